The jackpot deal popup lets the player answer more than once, and the answers can contradict each other. After the player accepts, the panel stays open and the countdown keeps running. When it reaches zero it declines for them. Closing the popup after accepting also sends a decline. Clicking accept twice sends two acceptances.

Each showing of the popup should send exactly one answer. Once the player chooses, the countdown should stop, its text should clear, and the deal and no-deal buttons should be disabled if they are assigned. A popup closed from elsewhere should no longer decline on its own when its time runs out.

The popup has two ways to answer the tournament API. onClickDealBtn sends true and leaves the panel open. onClickNoDealBtn closes the panel and sends false. onClickCloseBtn takes the no-deal path, and so does openTimeCheck when openTime has dropped to zero or below. Nothing records that an answer has already gone out. Nothing stops the countdown when the player accepts, and neither button handler checks whether a choice was already made.

Take setTimeout(3, true) with the player clicking deal while the text shows 3. Today true is sent. Then the countdown shows 2 and 1, and on the next step openTime is 0. openTimeCheck then calls onClickNoDealBtn, which closes the panel and sends false. The server gets an acceptance followed by a decline from the same player. The same happens if the player accepts and then uses the close button. Clicking deal twice sends true twice.

The countdown has a second weakness. setTimeout starts a new openTimeCheck chain every time it is called with isTrue. It never stops the chain that is already running. If it is called twice with 30, two chains decrement the same openTime field, so the count falls two steps per second. Both chains then reach zero and each takes the no-deal path. stopTimersAndAnimations can only stop the chain whose handle was stored last. closePopup does not touch the countdown at all. So when another part of the program closes the popup, as the controller does through closePopup, the hidden countdown can still send false later.

The feature I want is a decision lock for one showing of the popup. I will add a private hasDecided flag. openPopup clears it, and closePopup clears it as well, so a new round starts clean whichever comes first: the server's timeout message or openPopup. A small private markDecided sets the flag, stops the countdown, clears the remainTime text to string.Empty so no frozen number stays on screen, and disables the buttons. onClickDealBtn returns at once if the flag is already set; otherwise it marks the decision and sends true once.

onClickNoDealBtn needs more care, because the close button reaches it too. If the player has already accepted, it should only close the popup and must not send false. If no choice has been made, it marks the decision, closes and sends false, exactly as today. closePopup resets the flag right after markDecided sets it on the no-deal path. That is harmless: the countdown is already stopped and the panel is hidden, so nothing can act on the cleared flag before the next round.

To disable the buttons I need references to them. The fields are assigned in the Inspector, so I will add two optional public Button fields, dealButton and noDealButton. UnityEngine.UI is already imported. setDecisionButtonsInteractable guards each against null, so existing scenes that do not assign them behave as before, apart from the new logic. openPopup sets both interactable again. I am not calling them by the names of the text fields, because those are RectTransforms that hold Text components, not buttons.

I considered keeping the countdown running after acceptance and only checking the flag at zero. But a visible number that keeps falling after the player has committed suggests a second choice is pending. Stopping it is clearer. The flag check I add at the top of openTimeCheck is only a backstop: if a chain somehow survives, it ends quietly instead of answering. I also considered having setTimeout refuse to start when hasDecided is set. I left that out, because a timeout message for a new round could arrive before openPopup, while the previous round's flag might still be set if that popup was never closed.

For the countdown itself, setTimeout will call stopTimersAndAnimations before it starts a new chain, so only one chain ever runs. stopTimersAndAnimations will also null the handle after stopping it, so a later call does not stop a coroutine that has already ended. closePopup will call stopTimersAndAnimations too. This is the one change a caller notices: closing the popup from outside no longer leads to an automatic decline when the time runs out.

One detail is stopping from inside the chain. When openTimeCheck reaches zero, it calls onClickNoDealBtn, which calls markDecided, and markDecided stops the coroutine whose handle is stored. That is the step that started the running one, which is still inside its StartCoroutine call. Unity lets a coroutine be stopped while it executes; the current step still runs to its end. The step then hits yield break right away, so nothing further happens. The handle also stays correct while the chain runs. Each step starts the next one, that step runs until its WaitForSeconds, and only then is its handle stored.

With the new lines, the setTimeout(3, true) example goes like this. The text shows 3, the player clicks deal, and true is sent once. The countdown stops, the text clears and both assigned buttons go grey. Later clicks on deal are ignored. A click on close only hides the panel, and no false is ever sent. If the player does nothing, the count shows 3, 2, 1, and then the popup closes and sends false once, as today. With two setTimeout(30, true) calls in a row, the first chain is stopped, and the count falls by one per second in a single chain.

A test should pin down several cases. After onClickDealBtn, the API sees exactly one true. Letting the countdown expire afterwards, or calling onClickCloseBtn, sends nothing more. A second onClickDealBtn is ignored. Without a decision, expiry still sends exactly one false and closes the panel. Calling closePopup while the count runs suppresses the later decline. After closePopup, or a fresh openPopup, the buttons are enabled again and a new answer can be sent. The file's header comment describes closing, so I will extend it to cover the stopped countdown and the one-answer rule.

@@ -4,8 +4,10 @@
  * API for the parent gameModel's channel. openPopup fills the prize texts and the counter from the
  * models found through Kpoker.kpoker.gView by that channel, and a coroutine reveals the panel and
  * dim after a delay. setTimeout starts a countdown coroutine that restarts itself each second and,
- * on reaching zero, takes the same path as the no-deal button. Closing hides the panel and turns
- * off the dim on the CommonUiLoading on the same object.
+ * on reaching zero, takes the same path as the no-deal button. Each showing sends one answer: once
+ * the player has chosen, the countdown stops, its text clears, the optional deal and no-deal buttons
+ * are disabled and further choices send nothing. Closing stops the countdown, hides the panel and
+ * turns off the dim on the CommonUiLoading on the same object.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,19 @@
   /// Seconds left on the countdown; it stays -1 until setTimeout runs.
   /// </summary>
   private int openTime = -1;
+
+  /// <summary>
+  /// Optional references to the deal and no-deal buttons. When assigned, both are disabled once the
+  /// player has made a choice and enabled again when the popup opens.
+  /// </summary>
+  public Button dealButton;
+  public Button noDealButton;
+
+  /// <summary>
+  /// Set once the player's choice has been sent for the current showing, so a later click or the
+  /// countdown cannot send a second, different answer. Opening and closing clear it.
+  /// </summary>
+  private bool hasDecided = false;
 
   void Awake()
   {
@@ -84,6 +99,8 @@
   {
     isOpened = true;
     userdicisionCount = 0;
+    hasDecided = false;
+    setDecisionButtonsInteractable(true);
 
     setDealStructure();
 
@@ -97,6 +114,10 @@
   public void closePopup()
   {
     isOpened = false;
+    hasDecided = false;
+    // A closed popup no longer answers on its own when the countdown runs out.
+    stopTimersAndAnimations();
+    setDecisionButtonsInteractable(true);
     jackpotDealMakingPopupPanel.gameObject.SetActive(false);
     GetComponent<CommonUiLoading>().showDim(false);
   }
@@ -108,6 +129,8 @@
 
     if (isTrue)
     {
+      // A restarted countdown replaces the running one instead of running beside it.
+      stopTimersAndAnimations();
       jackpotDealMakingPopupCoroutine = StartCoroutine(openTimeCheck());
     }
   }
@@ -117,6 +140,7 @@
     if (jackpotDealMakingPopupCoroutine != null)
     {
       StopCoroutine(jackpotDealMakingPopupCoroutine);
+      jackpotDealMakingPopupCoroutine = null;
     }
   }
 
@@ -140,15 +164,56 @@
 
   public void onClickDealBtn()
   {
-    // Accepting sends true but leaves the panel open.
+    // A second click is ignored, so the acceptance is sent once.
+    if (hasDecided)
+    {
+      return;
+    }
+
+    // Accepting sends true but leaves the panel open; the countdown stops and both buttons are
+    // disabled while the other players decide.
+    markDecided();
     GamesApiTournament.gamesApiTournament.sendMessage_DealMakingConfirmation(GetComponentInParent<gameModel>().channel, true);
   }
 
   public void onClickNoDealBtn()
   {
+    // After the deal has been accepted, closing only hides the popup; it does not withdraw the
+    // acceptance by sending false.
+    if (hasDecided)
+    {
+      closePopup();
+      return;
+    }
+
+    markDecided();
     closePopup();
 
     GamesApiTournament.gamesApiTournament.sendMessage_DealMakingConfirmation(GetComponentInParent<gameModel>().channel, false);
+  }
+
+  /// <summary>
+  /// Records that the player's answer is being sent: stops the countdown, clears its text and
+  /// disables the decision buttons.
+  /// </summary>
+  private void markDecided()
+  {
+    hasDecided = true;
+    stopTimersAndAnimations();
+    remainTime.GetComponent<Text>().text = string.Empty;
+    setDecisionButtonsInteractable(false);
+  }
+
+  private void setDecisionButtonsInteractable(bool interactable)
+  {
+    if (dealButton != null)
+    {
+      dealButton.interactable = interactable;
+    }
+    if (noDealButton != null)
+    {
+      noDealButton.interactable = interactable;
+    }
   }
 
   public void setDefaultTexts()
@@ -251,6 +316,12 @@
 
   IEnumerator openTimeCheck()
   {
+    // Once the player has chosen, the countdown has nothing left to do.
+    if (hasDecided)
+    {
+      yield break;
+    }
+
     // At zero the popup declines on the player's behalf, closing the panel and sending false.
     if (openTime <= 0)
     {
